A community button modification event currently deletes the button from both the service model and the window, and nothing comes back. An edited header, text, link, tooltip or priority therefore makes the button vanish until the whole block is pushed again. A modification should replace the button in the block that holds it, using the new content. Its position in that block should follow its priority. Buttons of a newly received community block should also be stored in descending priority, so that placing a modified button later gives a consistent order in both stores.

The handler EventControll_CommunityBlockContentModified runs two passes through _mainWindow.Execute. Each pass reads wrapper.content and returns early when it is null. It then finds the first block whose CmmBtnsEntities contains a button with _content.id and removes that button. The first pass works on ContentService.CommunityContent.Blocks and calls LoadContent("CommunityContent") after a removal. The second pass works on _mainWindow.AvailableCmmContent and calls _mainWindow.ReCal_CmmBlockButtons. Neither pass builds anything from the new content. The summary above the method admits this: it says the button is removed from both stores and nothing is re-added. For an event named "Modified" this is a real gap. Any change to a single button on the server makes the button disappear locally.

The wanted behaviour is an update in place. The button keeps its block, because the pass already knows which list held the old copy. Its fields come from wrapper.content. Because a modification can change priority, the button should be placed by priority rather than dropped back at its old index. The course, exchange and block handlers already do this at their own level: they remove the old copy, then insert before the first entry of lower priority, or append. I want button lists to follow the same rule, so a moved button lands where a reader of the other handlers would expect.

That rule only makes sense if the button lists are already in descending priority. Today they are not. Both passes of EventControll_CommunityBlockReceived copy block.contents in arrival order into a fresh List<CmmBtnEntity>. So I also change both loops to iterate block.contents.OrderByDescending(x => x.priority). Enumerable.OrderByDescending is a stable sort, so buttons of equal priority keep their received order. That matches "ties after existing equals" in the insertion rule. System.Linq is already imported, and priority is compared with < elsewhere on the same kind of data, so it is orderable.

For placement I add one small private static method that takes an IList<CmmBtnEntity> and a CmmBtnEntity. It inserts the button before the first button whose Priority is lower, or appends when there is none. The CmmBtnsEntities properties on both CmmBlockEntity and CmmBlockViewModel are assigned a List<CmmBtnEntity> in the received handler, and the modified handler already calls Remove on them. So they are probably List<CmmBtnEntity> or an interface that List satisfies, and IList<CmmBtnEntity> accepts both. IList comes from System.Collections.Generic, which is already imported. The method needs no instance state, so static is right.

I considered updating the found CmmBtnEntity in place by assigning its properties, without removing it. That keeps the index stable and avoids a helper. However, it ignores a changed priority, and a window-side object mutated in place may not raise change notifications the way a fresh instance in a rebuilt layout does. Removing and re-inserting a new instance matches the course and exchange handlers, which re-place an update "by its possibly changed priority rather than replaced at its old index." The received handler also deliberately builds separate CmmBtnEntity objects for the two stores. The modified handler does the same, so the service and the window never share a button instance.

I considered a generic helper that would replace all six copies of the block-level remove/evict/insert sequence. That is a separate cleanup. The block-level collections are of different element types, and the footer passes add a cap of five. Folding them together would change far more than this feature needs. The new helper is scoped to button lists only.

The entity built in each modified pass copies the same fields the received handler copies from a block.contents item: id, priority, header, button, url, content into Body, and tooltip into ToolTip. wrapper.content is probably the same CommunityBlockContent shape as the items of block.contents. The delete handler for buttons takes a CommunityBlockContent and reads its id the same way. I write the construction inline with an object initializer instead of a helper that takes the content type, so nothing new depends on that type's name. Like the received handler, I do not validate the button url; only block images are validated there, and I keep modification consistent with that.

Take a block whose buttons are a(30), b(20), c(10), and a modification for b with priority 5 and a new header. Today both stores end up with [a, c]. After the change, b is removed, giving [30, 10]. No button has priority below 5, so the new b is appended, giving [a(30), c(10), b(5)] with the new header. If c is modified to priority 25 instead, c is removed, giving [30, 20]. The first priority below 25 is b at index 1, so the new c goes there: [a, c(25), b(20)].

For received blocks, contents arriving as x(10), y(30), z(20) are stored today as [x, y, z] in both stores. With the ordered loop they become [y, z, x]. Two buttons of priority 20 arriving as p then q stay [p, q]. This ordering change is one that callers can observe in the window's layout, so the task names it explicitly.

Existing comments also need attention. The summary of the modified handler has to describe the update instead of a pure removal. The comment before LoadContent in the first pass says it reloads only when a button "was actually removed." It becomes "replaced", because the call still sits inside the same if on _btn != null. The comment in the second pass contrasting LoadContent with ReCal_CmmBlockButtons stays true. So does the remark that only the first block holding the id is searched. The received handler's comment about a null contents list still holds, because the null check on block.contents still guards the ordered loop. I extend it to mention the descending order.

Several edge cases stay as they are. When no block in a store contains the id, _btns is null, _btn is null, and nothing happens, exactly as now. A modification therefore never creates a button that did not exist. Because the list loses one button and immediately gains one, a modification never empties a block's buttons, so no community reset is needed. Neither pass ever called ResetCommunity before either. The null check on wrapper.content stays in front of everything.

The two passes are ordered. LoadContent in the first pass probably rebuilds window content from the service model. If so, the second pass may find the freshly loaded button and replace it once more with an identical copy, followed by ReCal_CmmBlockButtons. That is harmless: the second copy has the same fields and the same priority placement. I still keep the second pass, because it is what updates the window when the reload does not touch AvailableCmmContent directly.

Other handlers are unaffected. CommunityButtonDeleted still removes only from the window and reloads. The block-level delete, the footer handlers and the course and exchange handlers keep their current code. None of the class's constructor or static members that other parts of the program call are touched.

A test should pin several behaviours. A modification with a new header leaves exactly one button with that id in the block, with the new header, in both stores. A priority change moves the button according to the insertion rule: 5 is appended after [30, 10], and 25 lands before the 20. A modification for an unknown id changes nothing. Buttons of a received block come out in descending priority, and ties keep their arrival order. The service and window copies of a modified button must be distinct instances.

@@ -208,12 +208,14 @@
                 };
 
                 // A null contents list still yields an empty button list, so the stored block
-                // never gets a null CmmBtnsEntities.
+                // never gets a null CmmBtnsEntities. Buttons are stored in descending priority,
+                // the order the modification handler keeps when it re-places a button; equal
+                // priorities stay in the order they were received.
                 var btns = new List<CmmBtnEntity>();
 
                 if (block.contents != null)
                 {
-                    foreach (var item in block.contents)
+                    foreach (var item in block.contents.OrderByDescending(x => x.priority))
                     {
                         var ent = new CmmBtnEntity();
 
@@ -276,12 +278,12 @@
                 };
 
                 // Fresh CmmBtnEntity objects are built here, independent of those given to the
-                // service model in the first pass.
+                // service model in the first pass, in the same descending priority order.
                 var btns = new List<CmmBtnEntity>();
 
                 if (block.contents != null)
                 {
-                    foreach (var item in block.contents)
+                    foreach (var item in block.contents.OrderByDescending(x => x.priority))
                     {
                         var ent = new CmmBtnEntity();
 
@@ -369,8 +371,10 @@
         }
 
         /// <summary>
-        /// Despite being a modification event, the button whose id matches wrapper.content.id is
-        /// removed from both stores, and nothing is re-added.
+        /// Updates the button whose id matches wrapper.content.id in both stores: the old copy is
+        /// taken out of the first block that holds it, and a copy built from the new content goes
+        /// back into that same block, placed by its possibly changed priority. A store in which
+        /// the id is not found is left unchanged.
         /// </summary>
         private void EventControll_CommunityBlockContentModified(CommunityContentWrapper wrapper)
         {
@@ -393,7 +397,22 @@
                 {
                     _btns.Remove(_btn);                   
 
-                    // Reloads community content only when a button was actually removed from the
+                    var updated = new CmmBtnEntity()
+                    {
+                        Id = _content.id,
+                        Priority = _content.priority,
+                        Header = _content.header,
+                        Button = _content.button,
+                        Url = _content.url,
+                        Body = _content.content,
+                        ToolTip = _content.tooltip
+                    };
+
+                    // The updated copy goes back into the block that held the old one, so a
+                    // modification never moves a button to another block.
+                    InsertCmmBtnByPriority(_btns, updated);
+
+                    // Reloads community content only when a button was actually replaced in the
                     // service model.
                     LoadContent("CommunityContent");
                 }
@@ -418,6 +437,21 @@
                 {
                     _btns.Remove(_btn);
 
+                    // Built separately from the service copy, so the two stores keep their own
+                    // button instances as the received handler does.
+                    var updated = new CmmBtnEntity()
+                    {
+                        Id = _content.id,
+                        Priority = _content.priority,
+                        Header = _content.header,
+                        Button = _content.button,
+                        Url = _content.url,
+                        Body = _content.content,
+                        ToolTip = _content.tooltip
+                    };
+
+                    InsertCmmBtnByPriority(_btns, updated);
+
                     _mainWindow.ReCal_CmmBlockButtons();
                 }
             });
@@ -445,6 +479,26 @@
                     LoadContent("CommunityContent");
                 }
             });
+        }
+
+        /// <summary>
+        /// Places a community button with the same rule the block handlers use: before the first
+        /// button of lower priority, otherwise at the end, so ties go after existing equals.
+        /// </summary>
+        private static void InsertCmmBtnByPriority(IList<CmmBtnEntity> btns, CmmBtnEntity btn)
+        {
+            var pr_btn = btns.FirstOrDefault(x => x.Priority < btn.Priority);
+
+            if (pr_btn == null)
+            {
+                btns.Add(btn);
+            }
+            else
+            {
+                int index = btns.IndexOf(pr_btn);
+
+                btns.Insert(index, btn);
+            }
         }
 
         /// <summary>
